A row in the glory ranking list does not always match its data. Only the first entry of the main award is shown, although the row has two reward places. When a row receives new data, the rank medal, family icon or reward icon of the previous entry can stay on screen. Players are then told the wrong prize. Each row should show up to two main rewards and hide whatever its data does not fill: the medal below third place, an absent family icon, the icon of an unknown reward type, rewards without an amount, and a reward section with nothing to show.

The row has two separate faults with one root. CommitData writes the parts it has data for and leaves the rest alone, so anything it does not write shows whatever was there before. In one case that is a reward place that is never written at all, and in the others it is the content of the entry the row held earlier.

The first fault is in the main award. CommitData splits award_1 on commas, takes reward[0], and writes its amount into mLblRewardNum[0] and its icon into mSprResourcesReward[0]. Start, however, allocates two labels and looks up both First/Num1 and First/Num2. The second label is there to carry a second reward, and nothing in the reward code fills it. An award of "3_x_500,2_x_20" shows "500" with sprite "W" today, and the second entry is silently dropped.

The second fault is stale content. The rank sprite name is only assigned when mRanking is 3 or less, so a row that showed rank 2 and then receives rank 7 has the number 7 beside "rank2". The family icon has the same shape: an empty family_huId skips CreateIcon, and the Icon group stays as active as it was. ResourcesIcon is a long chain of comparisons without a final branch, so a code such as "7" leaves the sprite name from the last reward.

I know that GloryController keeps these renderers in a list, so a row object probably lives longer than one set of data and gets committed again. Even if every row were filled only once, the dropped second entry would still be wrong, and the unwritten parts would show whatever the prefab happens to contain.

The rule I want is simple: each commit decides for every optional part whether it is visible, and fills it only when it is. For the medal that means computing whether the rank is at most 3, passing the result to SetActive, and assigning the name only in that case. The medal has to come back when a row goes from rank 7 to rank 1, so the activation must run both ways and not just hide. I keep the comparison exactly as it is, so the top three look as they do now.

For the family icon, the missing half is an else branch that deactivates Icon. CreateIcon already activates the group itself, so a row that alternates between an empty and a filled id ends up correct in both directions. I leave the parsing inside CreateIcon alone, because the shape of the id is a different question from whether the group should be seen.

For rewards, the main places and the additional one do the same work: split an entry on underscores, put field 2 in a label, and turn field 0 into a sprite. I want that in a single helper, ShowReward, which takes the label, the sprite and the entry, and reports whether it showed anything. CommitData can then loop over the reward labels for award_1 and call the helper once for award_2. Adding a second copy of the slot 0 lines with index 1 would be shorter, but it would need its own length checks and its own hiding, and that is how the parts drift apart.

Reading a second entry brings a trap that today's code never meets. An award written as "3_x_500," with a trailing comma works now, because only reward[0] is touched. If I simply indexed field 2 of every entry, the empty string after the comma would throw. The helper therefore counts fields first: fewer than three means there is no amount, and both label and sprite are hidden. A list shorter than the number of places passes an empty string to the helper and takes the same path.

That check also changes what happens to a broken first entry or a broken award_2. Today an empty award_1 throws on rewardNum[2]; with the helper, both places are hidden. The additional reward already hides its whole group when award_2 is empty, so I want the main group to behave alike: its root, First, is cached in Start next to the title and is active only if at least one place is filled. Otherwise a reward title would stand over nothing. A malformed award_2 likewise hides its group instead of throwing.

ResourcesIcon now has to know whether a code is recognised, so that it can show or hide the sprite. I could activate the sprite at the top of the chain and append a hiding branch at the bottom, but the mapping is plain data, and sixteen comparisons around one assignment bury the new decision. A static dictionary with TryGetValue gives the name and the answer together. Codes "1" and "5" both stay on "D", and every other listed code keeps its name. Using Dictionary means importing System.Collections.Generic.

Taking "3_x_500,2_x_20" through the new lines, the loop gives "500" with "W" in place 0 and "20" with "G" in place 1, and First is active. If the same row then receives "7_x_30", today it shows "30" while the icon stays "W", which names the wrong resource. With the change, place 0 shows "30" with no icon, place 1 disappears, and First stays active because there is still an amount to read.

I keep the amount visible for an unknown code on purpose. The number is real data, and dropping it would hide that a reward exists. The icon is the only part that cannot be stated truthfully. An award with more than two entries still shows only the first two, since there are two places; making more would be a layout change in the prefab, not something this class should improvise.

One assumption needs checking in the prefab. The second label and sprite have never been written to, so I should confirm that both children exist and sit sensibly beside the first pair, because the loop now dereferences them on every commit. They are probably there, given that Start asks for them by path. Hiding one place should not affect the other, as labels such as First/Num1 and First/Num2 are looked up as siblings.

A test should commit to one row twice and look at the second state, since a fresh row hides most of these faults. Useful pairs are rank 2 then rank 7 and back again, a filled family id then an empty one, two main rewards then one, and a known code then "7". Single commits should pin down the trailing comma, an empty award_1 hiding First, and an entry with only two fields. A check that every listed code still gives its present sprite name guards the move from the chain to the table.

@@ -4,14 +4,27 @@
  * rewards come from the XmlContest entry keyed by the rank. Start caches the child widgets by path
  * and sets the fixed title texts before base.Start, and CommitData relies on those cached
  * references. Each reward entry is split on underscores: field 0 is a type code that ResourcesIcon
- * turns into a sprite name, and field 2 is the amount text.
+ * turns into a sprite name, and field 2 is the amount text. Every optional part is shown or hidden
+ * on each commit, so a row that receives new data keeps nothing of the previous entry.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIGloryNumberOneRankingItemRender : UIItemRenderer
 {
     /// <summary>
+    /// Sprite name for each reward type code. Codes "1" and "5" both map to "D".
+    /// </summary>
+    private static readonly Dictionary<string, string> ResourcesSpriteNames = new Dictionary<string, string>
+    {
+        { "1", "D" }, { "2", "G" }, { "3", "W" }, { "4", "F" },
+        { "5", "D" }, { "6", "FR" }, { "9", "GX" }, { "10", "LJ" },
+        { "11", "ZJ" }, { "12", "HJ" }, { "13", "TZ" }, { "14", "YZ" },
+        { "15", "HZ" }, { "16", "E" }, { "17", "HE" }, { "18", "O" }
+    };
+
+    /// <summary>
     /// mLblRanking
     /// </summary>
     private UILabel mLblRanking;
@@ -50,6 +63,11 @@
     /// mLblReward
     /// </summary>
     private UILabel mLblReward;
+
+    /// <summary>
+    /// mObjReward
+    /// </summary>
+    private GameObject mObjReward;
 
     /// <summary>
     /// mLblRewardNum
@@ -95,6 +113,7 @@
         mSprIcon3 = UnityHelper.GetSprite(Icon, "Icon3");
         mLblReward = UnityHelper.GetLabel(this.transform, "First/Title");
         mLblReward.text = XmlModel.GetLanguage("glory_reward");
+        mObjReward = UnityHelper.GetObject(this.transform, "First");
         mLblRewardNum = new UILabel[2];
         mLblRewardNum[0] = UnityHelper.GetLabel(this.transform, "First/Num1");
         mLblRewardNum[1] = UnityHelper.GetLabel(this.transform, "First/Num2");
@@ -120,41 +139,42 @@
         {
             RankBattleTeamListValue rankBattleTeamListValue = mData as RankBattleTeamListValue;
             mLblRanking.text = rankBattleTeamListValue.mRanking.ToString();
-            // For ranks above 3, the rank sprite keeps whatever name it already had.
-            if (rankBattleTeamListValue.mRanking <= 3)
+            // Only the top three have a rank sprite, so any rank above 3 hides it.
+            bool hasRankSprite = rankBattleTeamListValue.mRanking <= 3;
+            mSprRanking.gameObject.SetActive(hasRankSprite);
+            if (hasRankSprite)
             {
                 mSprRanking.spriteName = "rank" + rankBattleTeamListValue.mRanking.ToString();
             }
            
             mLblName.text = rankBattleTeamListValue.family_name;
-            // An empty id skips CreateIcon and leaves the Icon group's active state as it was.
+            // CreateIcon activates the Icon group. An empty id hides it.
             if (rankBattleTeamListValue.family_huId != string.Empty)
             {
                 CreateIcon(rankBattleTeamListValue.family_huId);
             }
+            else
+            {
+                Icon.SetActive(false);
+            }
                 
-                // award_1 is a comma-separated list, and only its first entry is shown, in slot 0.
-                // For example, an entry "3_x_500" sets that slot's text to "500" and its sprite to
-                // "W". Slot 1 of both arrays is looked up in Start but never set here.
-                XmlContest contest = XmlModel.Get<XmlContest>(rankBattleTeamListValue.mRanking);
-                string[] reward = contest.award_1.Split(',');
-                string[] rewardNum = reward[0].Split('_');
-                mLblRewardNum[0].text = rewardNum[2];
+            XmlContest contest = XmlModel.Get<XmlContest>(rankBattleTeamListValue.mRanking);
+            // award_1 is a comma-separated list whose entries fill the slots in order. Entries past
+            // the last slot are not shown. For example, "3_x_500,2_x_20" puts "500" with "W" in
+            // slot 0 and "20" with "G" in slot 1. With no slot filled, the First group is hidden.
+            string[] reward = contest.award_1.Split(',');
+            bool hasReward = false;
+            for (int i = 0; i < mLblRewardNum.Length; i++)
+            {
+                string entry = i < reward.Length ? reward[i] : string.Empty;
+                hasReward |= ShowReward(mLblRewardNum[i], mSprResourcesReward[i], entry);
+            }
+            mObjReward.SetActive(hasReward);
                 
-                ResourcesIcon(mSprResourcesReward[0],rewardNum[0]);
-                // award_2 holds a single underscore entry and is not split on commas. When it is
-                // empty, the whole Second group is hidden.
-                if (!contest.award_2.Equals(string.Empty))
-                {
-                rewardNum = contest.award_2.Split('_');
-                mLblAdditonalNum.text = rewardNum[2];
-                ResourcesIcon(mSprAdditonalResourcesReward,rewardNum[0]);
-                mObjAdditonalReward.SetActive(true);
-                }
-                else
-                {
-                    mObjAdditonalReward.SetActive(false);
-                }
+            // award_2 holds a single underscore entry and is not split on commas. When it is
+            // empty or has no amount, the whole Second group is hidden.
+            bool hasAdditonal = ShowReward(mLblAdditonalNum, mSprAdditonalResourcesReward, contest.award_2);
+            mObjAdditonalReward.SetActive(hasAdditonal);
 
         }
 
@@ -176,77 +196,42 @@
     }
 
     /// <summary>
-    /// ResourcesIcon
+    /// Shows one reward entry in a label and a sprite. An entry with fewer than three
+    /// underscore-separated fields has no amount, so both widgets are hidden.
+    /// </summary>
+    /// <returns>Whether the entry is shown.</returns>
+    private bool ShowReward(UILabel lbl, UISprite spr, string entry)
+    {
+        string[] rewardNum = entry.Split('_');
+        bool hasAmount = rewardNum.Length > 2;
+        lbl.gameObject.SetActive(hasAmount);
+        if (hasAmount)
+        {
+            lbl.text = rewardNum[2];
+            ResourcesIcon(spr, rewardNum[0]);
+        }
+        else
+        {
+            spr.gameObject.SetActive(false);
+        }
+        return hasAmount;
+    }
+
+    /// <summary>
+    /// Shows the sprite that belongs to a type code, or hides it when the code is unknown.
     /// </summary>
     /// <param name="StrResourcesIcon">StrResourcesIcon.</param>
     private void ResourcesIcon(UISprite spr, string StrResourcesIcon)
     {
-        // Codes "1" and "5" both map to "D". Any code not listed, such as "7", leaves the sprite
-        // name unchanged.
-        if (StrResourcesIcon.Equals("1"))
-        {
-            spr.spriteName = "D";
-        }
-        else if (StrResourcesIcon.Equals("2"))
-        {
-            spr.spriteName = "G";
-        }
-        else if (StrResourcesIcon.Equals("3"))
-        {
-            spr.spriteName = "W";
-        }
-        else if (StrResourcesIcon.Equals("4"))
-        {
-            spr.spriteName = "F";
-        }
-        else if (StrResourcesIcon.Equals("5"))
-        {
-            spr.spriteName = "D";
-        }
-        else if (StrResourcesIcon.Equals("6"))
-        {
-            spr.spriteName = "FR";
-        }
-        else if (StrResourcesIcon.Equals("9"))
-        {
-            spr.spriteName = "GX";
-        }
-        else if (StrResourcesIcon.Equals("10"))
-        {
-            spr.spriteName = "LJ";
-        }
-        else if (StrResourcesIcon.Equals("11"))
-        {
-            spr.spriteName = "ZJ";
-        }
-        else if (StrResourcesIcon.Equals("12"))
-        {
-            spr.spriteName = "HJ";
-        }
-        else if (StrResourcesIcon.Equals("13"))
-        {
-            spr.spriteName = "TZ";
-        }
-        else if (StrResourcesIcon.Equals("14"))
-        {
-            spr.spriteName = "YZ";
-        }
-        else if (StrResourcesIcon.Equals("15"))
-        {
-            spr.spriteName = "HZ";
-        }
-        else if (StrResourcesIcon.Equals("16"))
-        {
-            spr.spriteName = "E";
-        }
-        else if (StrResourcesIcon.Equals("17"))
-        {
-            spr.spriteName = "HE";
-        }
-
-        else if (StrResourcesIcon.Equals("18"))
-        {
-            spr.spriteName = "O";
+        // A code that is not in the table, such as "7", hides the sprite, because the name it
+        // already has belongs to another reward.
+        string spriteName;
+        bool isKnown = ResourcesSpriteNames.TryGetValue(StrResourcesIcon, out spriteName);
+        spr.gameObject.SetActive(isKnown);
+
+        if (isKnown)
+        {
+            spr.spriteName = spriteName;
         }
     }
 }
